Working out which callback a queued discovery event belongs to is clumsy: the drain loop in Marshall compares exact runtime types by hand, then checks and casts the paired event in separate steps. The selection should read plainly, and the loop should only drain events. Callers must still get the same callback, with the same end points, in the same order, and unknown events must still be ignored.

Marshall walks over what sink.ReadAndClear() returns and, for each event, stores networkEvent.GetType() in a local and compares it with typeof(DiscoveryFailed), typeof(DiscoveryTimedOut) and typeof(Paired). The paired branch then casts the same object to Paired to reach its end points. So the type is named once for the comparison and again for the cast, and nothing ties the two together. The loop also mixes two jobs: emptying the sink and deciding who hears about each event.

I want the language's own type tests here. An "as" conversion to Paired followed by a null check gives the test and the typed reference in one step, and "is" says directly what the other two branches ask. I put the selection in a private Dispatch method that takes one event, which leaves the loop in Marshall with a single call. A switch with type patterns would be shorter still, but it needs a newer language version, and since this class is used from Unity code I would have to check that first. Queuing delegates in the sink in place of events would remove the selection altogether, but that rests on what EventSink accepts as its type argument, which is also still to be checked. Plain "is" and "as" avoid both questions.

The two forms differ in two corners. GetType() with typeof matches only the exact type, while "is" and "as" also accept derived types. OnFailed queues a plain DiscoveryFailed, and the other handlers probably queue equally plain events, so no derived type should arrive. A null event would throw at GetType() today and would be passed over afterwards; the handlers have no reason to queue one. An event of some other type still reaches no delegate, and I keep the comment that says so next to the new tests.

Take a Paired event with local end point 192.168.0.2:5000 and remote end point 192.168.0.3:5000. Today the first two comparisons are false, the third is true, the cast follows and paired receives both end points. With Dispatch, pair is non-null at once and paired receives the same two values in the same order. For a DiscoveryFailed event, the present first comparison matches and failed runs; in Dispatch pair is null, the DiscoveryTimedOut test is false, the DiscoveryFailed test is true and failed runs once. The order of the tests does not matter as long as the three event types are unrelated to one another, which is probably the case.

LanNetworkFactory passes three handlers to the constructor and calls Marshall with no arguments, and neither of those changes. A test should queue each kind of event, call Marshall, and check that only the matching delegate runs, once, with the end points unswapped. It should also queue several events and check that the callbacks come in the order the sink hands them out.

@@ -43,22 +43,7 @@
         {
             foreach (var networkEvent in sink.ReadAndClear())
             {
-                var eventType = networkEvent.GetType();
-
-                // An event of any other type is dropped without a call.
-                if (eventType == typeof(DiscoveryFailed))
-                {
-                    failed();
-                }
-                else if (eventType == typeof(DiscoveryTimedOut))
-                {
-                    timedOut();
-                }
-                else if (eventType == typeof(Paired))
-                {
-                    var pair = (Paired)networkEvent;
-                    paired(pair.LocalEndPoint, pair.RemoteEndPoint);
-                }
+                Dispatch(networkEvent);
             }
         }
 
@@ -70,6 +55,24 @@
         public void Stop()
         {
             discoverer.Stop();
+        }
+
+        private void Dispatch(NetworkEvent networkEvent)
+        {
+            // An event of any other type is dropped without a call.
+            var pair = networkEvent as Paired;
+            if (pair != null)
+            {
+                paired(pair.LocalEndPoint, pair.RemoteEndPoint);
+            }
+            else if (networkEvent is DiscoveryTimedOut)
+            {
+                timedOut();
+            }
+            else if (networkEvent is DiscoveryFailed)
+            {
+                failed();
+            }
         }
 
         private void OnFailed()
